The open/close handling in RemoveMessageViewModel is harder to follow than it should be. The IsOpen setter mixes property change handling with bookkeeping on the popup host, spells out the same long path to the host's current message three times, and nests conditions several levels deep. Hiding the popup is also written out separately in each command, with command behaviour buried in the constructor. Please simplify this so the rules for registering and releasing the message read plainly in one place. Behaviour must stay exactly as it is, including leaving another popup's registration alone.

IsOpen does two jobs at present. It stores the flag through SetProperty, and when that call returns true it also keeps the popup host informed: opening puts this message into RFUpdateMessageViewModel, closing takes it out again. The second job fills most of the setter, and each of its three accesses repeats the whole MessageViewModel.PopupViewModel.RFUpdateMessageViewModel path. The only subtle rule, that closing clears the slot just when it still holds this message, sits in an if inside an else inside another if.

The constructor has a milder form of the same trouble. CloseCommand and ChangeVisualStateCommand each carry a lambda that sets IsOpen to false, and the second also holds the forwarding step and a comment about ordering. So the statement that hides the popup exists twice, and the constructor explains runtime behaviour when it could simply wire things up.

I want the setter to say only that a real change leads to a host update, and to move the update into a private method, UpdatePopupHost. There the host goes into a local, and the outcomes become a flat if / else if: open means register, closed and still ours means clear, anything else means do nothing. The reason for the check belongs in a comment above the method, because it describes the method's contract and not one branch of it.

For the commands I use two more private methods. HidePopup holds the single assignment to IsOpen, and ForwardVisualState executes the message's own command and then calls HidePopup. Both commands are built straight from these methods. I considered having ChangeVisualStateCommand finish by executing CloseCommand, which would also avoid the repetition, but routing an internal step through a bindable command is more indirect than calling a method. Collapsing the host update into one conditional assignment is no better: it would write the slot back to itself when another message is registered, and that is a write that does not happen today.

Take message A with an empty host slot. Setting IsOpen from false to true puts A in the slot, and setting it back to false finds A there and leaves null, under the present lines and the new ones alike. Now suppose another popup stores message B in the slot while A's popup is open. Closing A compares B with A, finds them different, and B stays. In the new shape that is the case where neither branch of the if / else if is taken, so the protection still holds without an extra level of nesting.

The command path is just as easy to check. If ChangeVisualStateCommand receives "Collapsed" as an example state name, the message's command is executed with "Collapsed" first, and only then does IsOpen become false. If the message has no command, the null-conditional call is skipped and the popup still closes. If the message's command throws, the popup stays open in both versions, because the hide step comes second. I keep that order and do not wrap it in any cleanup, since that would change what a caller gets.

One detail matters in the extracted method: it reads the _IsOpen field and does not take the incoming value as a parameter. SetProperty probably raises a change notification before it returns, so a listener could flip the flag in the meantime. The present code looks at the field after that call, and reading it at the same point keeps any such nested change resolving as it does now. Holding the host in a local means PopupViewModel is read once on close where it is now read twice. That is harmless as long as the property is a plain reference, which it probably is.

The public surface keeps its names and types, so bindings to IsOpen and the two commands need no attention. A test should pin down the three host outcomes: registered on open, cleared on close when the slot still holds this message, and untouched on close when it holds another. A further pair should cover ChangeVisualStateCommand, checking that the state name arrives while IsOpen is still true, and that the popup closes even when the message's command is null.

@@ -26,17 +26,9 @@
         AddStrings(typeof(RunTimeStringIDs));
 
         // ----- Commands ----
-        CloseCommand = new Prism.Commands.DelegateCommand(
-            () => IsOpen = false);
+        CloseCommand = new Prism.Commands.DelegateCommand(HidePopup);
 
-        // The message's own command runs before the popup closes; if the message has no command,
-        // the call is skipped but the popup still closes.
-        ChangeVisualStateCommand = new Prism.Commands.DelegateCommand<string>(
-            (s) =>
-            {
-                MessageViewModel.ChangeVisualStateCommand?.Execute(s);
-                IsOpen = false;
-            });
+        ChangeVisualStateCommand = new Prism.Commands.DelegateCommand<string>(ForwardVisualState);
     }
 
     public MessageViewModel MessageViewModel { get; private set; }
@@ -48,19 +40,7 @@
         {
             if (SetProperty(ref _IsOpen, value))
             {
-                if (_IsOpen)
-                {
-                    MessageViewModel.PopupViewModel.RFUpdateMessageViewModel = MessageViewModel;
-                }
-                else
-                {
-                    // Cleared only when the host still points at this message, so a registration
-                    // made by another popup survives.
-                    if (MessageViewModel.PopupViewModel.RFUpdateMessageViewModel == MessageViewModel)
-                    {
-                        MessageViewModel.PopupViewModel.RFUpdateMessageViewModel = null;
-                    }
-                }
+                UpdatePopupHost();
             }
         }
     }
@@ -68,4 +48,30 @@
     public System.Windows.Input.ICommand CloseCommand { get; private set; }
 
     public System.Windows.Input.ICommand ChangeVisualStateCommand { get; private set; }
+
+    // Records this message on the popup host while the popup is open. On close the host is cleared
+    // only when it still points at this message, so a registration made by another popup survives.
+    private void UpdatePopupHost()
+    {
+        var popupHost = MessageViewModel.PopupViewModel;
+
+        if (_IsOpen)
+        {
+            popupHost.RFUpdateMessageViewModel = MessageViewModel;
+        }
+        else if (popupHost.RFUpdateMessageViewModel == MessageViewModel)
+        {
+            popupHost.RFUpdateMessageViewModel = null;
+        }
+    }
+
+    private void HidePopup() => IsOpen = false;
+
+    // The message's own command runs before the popup closes; if the message has no command,
+    // the call is skipped but the popup still closes.
+    private void ForwardVisualState(string stateName)
+    {
+        MessageViewModel.ChangeVisualStateCommand?.Execute(stateName);
+        HidePopup();
+    }
 }
